PATCH on the alarm settings always overwrites the closed-alarm retention, the other-alarm retention and the trace flag together. A client that only wants to switch tracing has to resend both retention periods, and stale values silently undo someone else's change. Please let callers pass an optional comma-separated `fields` query parameter naming the settings to apply. The rest keep their stored values and are returned as such, which also requires read permission. Unknown names give a 400, and negative values are rejected only for named settings. Requests without `fields` must behave as they do today.

The PATCH endpoint is partial in name only. After the edit permission and the two negative checks, it builds a GeneralSettings from all three body properties and hands that to SetGeneralSettings. Nothing in that path looks at what is already stored, so every request replaces the closed-alarm retention, the other-alarm retention and the trace flag at once.

That hurts a caller who cares about one setting. The retention properties are compared with 0 and passed straight on, so a property missing from the JSON probably arrives as 0, and a missing flag as false. Zero is explicitly allowed, so validation does not catch it. The careful caller reads first and sends everything back, but then a retention period changed in the meantime is overwritten with the older value.

Suppose the stored settings are 30, 90 and true, and a client sends only traceEnabled false. Under the present lines the body probably carries 0, 0 and false, both checks pass, and 0, 0, false is saved and echoed back. With fields=traceEnabled, the new lines take false from the body and 30 and 90 from the stored settings, so 30, 90, false is both saved and returned.

The obvious alternative is to make the body properties nullable and treat null as untouched. That belongs to the body type rather than the controller, and it would change what an incomplete body means for clients that send one today. An explicit selection in the query string is opt-in: without it, all three settings are selected and the values come from the body exactly as before. It also leaves zero usable as a real retention value, which a rule such as "zero means unchanged" would not.

I parse the parameter as one comma-separated string, trim each name and compare without regard to case. The names are the JSON property names, two of which the endpoint already uses in its validation errors, so I keep them as constants shared by the errors and the selection. A null, empty or blank parameter counts as absent. Anything else has to consist entirely of known names, so a typo or a trailing comma gives a 400 that lists the accepted names. Ignoring a misspelt name would be worse, because the caller would believe a setting had been applied. Holding the names in a set also means a repeated name counts once, so comparing the set's size with the number of settings reliably tells me whether stored values are needed.

Validation has to follow the selection. If a request selects only traceEnabled and its body has -1 for the closed-alarm retention, the present lines answer 400; the new lines ignore the -1, because it is never going to be saved. Selecting closedAlarmsRetentionPeriodDays with the same body still gives the existing error. I check the body values rather than the merged ones on purpose: should a stored value ever be negative, a trace-only request should not fail over a field the caller did not name. The closed-alarm check stays first, so when both are selected and negative the error is the same as now.

Permissions need one addition. Today the response only repeats what the caller sent, so the edit permission is enough. Once untouched settings come from the store, the response reveals them, and somebody allowed to edit but not to read would learn values through PATCH. So when at least one setting is left out of the selection, I also ask CanRead and answer 403 if it refuses. A full update never reaches that check, and the stored settings are not fetched for it either, so its calls to the configuration service remain as they are.

The response should be built from the merged values, because echoing the body would report 0 and 0 in the example above. I use the same local values that go into GeneralSettings instead of fetching the settings again after saving, which keeps the default response identical. The comments that describe the response as an echo of the request body stop being true, both at the top of the file and beside the return, so they change too, and the new parameter gets its own documentation.

A small window remains between reading the stored settings and saving the merged ones, where a concurrent update could be lost. It is much shorter than a client's own read and write across two requests, and closing it would need support from the configuration service, so I leave it.

Tests should pin the default first: no fields value, all three body values saved and returned, and GetGeneralSettings never called. Next comes a trace-only request against stored 30, 90, true, checking both the saved object and the response. After that I want an unknown name and a trailing comma giving 400 with nothing saved, a negative value accepted when unselected and refused when selected, and a partial request without read permission giving 403. Mixed case and spaces around names deserve one case as well.

@@ -3,10 +3,12 @@
  * periods for closed alarms and for all other alarms, and the trace flag. Both endpoints resolve
  * the current user, check a permission through the alarm authorization service, and then go
  * through the configuration service. GET maps the service's GeneralSettings fields onto the DTO
- * names. PATCH rejects negative retention values before it saves anything, then returns the values
- * from the request body rather than reading them back from the service.
+ * names. PATCH applies all settings, or only those named in the optional "fields" query parameter,
+ * in which case the others keep their stored values. It rejects negative retention values before it
+ * saves anything, then returns the values it saved rather than reading them back from the service.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -33,6 +35,15 @@
         /// RequestUri path for this endpoint.
         /// </summary>
         internal const string Resource = @"/alarmSettings";
+
+        private const string ClosedAlarmsField = "closedAlarmsRetentionPeriodDays";
+        private const string OtherAlarmsField = "otherAlarmsRetentionPeriodDays";
+        private const string TraceField = "traceEnabled";
+
+        /// <summary>
+        /// The names accepted by the "fields" query parameter of the PATCH endpoint.
+        /// </summary>
+        private static readonly string[] PatchableFields = { ClosedAlarmsField, OtherAlarmsField, TraceField };
 
         /// <summary>
         /// Supplies the current user, which both endpoints check against the alarm authorization
@@ -103,6 +114,8 @@
         /// Endpoint to set alarm settings.
         /// </summary>
         /// <param name="body"><see cref="PatchAlarmSettingsBody"/> is the body of the request. </param>
+        /// <param name="fields">Optional comma-separated names of the settings to apply. Settings not named keep
+        /// their stored values, which also requires read permission. All settings are applied when omitted.</param>
         /// <returns><see cref="PatchAlarmSettingsResponse"/></returns>
         /// <response code="200">Success. Returns <see cref="PatchAlarmSettingsResponse"/> with the current alarm settings.</response>
         /// <response code="400">Bad request. <see cref="ErrorResponse"/> provides details.</response>
@@ -113,7 +126,7 @@
         [ProducesResponseType(401)]
         [ProducesResponseType(403)]
         [ProducesResponseType(400)]
-        public async Task<ActionResult<PatchAlarmSettingsResponse>> PatchAsync([FromBody] PatchAlarmSettingsBody body)
+        public async Task<ActionResult<PatchAlarmSettingsResponse>> PatchAsync([FromBody] PatchAlarmSettingsBody body, [FromQuery] string fields = null)
         {
             var user = await _userAuthorization.GetUserAsync();
 
@@ -123,32 +136,61 @@
             {
                 return Forbid();
             }
-            // Zero is allowed; only negative values are rejected, and the closed-alarms field is
-            // checked first, so the error names only that field when both are negative.
-            if (body.ClosedAlarmsRetentionPeriodDays < 0) 
+
+            // Every setting is selected when the caller names none.
+            var selected = new HashSet<string>(
+                string.IsNullOrWhiteSpace(fields) ? PatchableFields : Array.ConvertAll(fields.Split(','), f => f.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            if (!selected.IsSubsetOf(PatchableFields))
             {
-                return BadRequest("closedAlarmsRetentionPeriodDays", "Must be non-negative.");
-            }
-            if (body.OtherAlarmsRetentionPeriodDays < 0)
-            {
-                return BadRequest("otherAlarmsRetentionPeriodDays", "Must be non-negative.");
+                return BadRequest("fields", "Must only contain " + string.Join(", ", PatchableFields) + ".");
             }
 
-            // Nothing is saved until both retention values have passed validation.
-            var generalSettings = new GeneralSettings(body.ClosedAlarmsRetentionPeriodDays, body.OtherAlarmsRetentionPeriodDays, body.TraceEnabled);
+            // Zero is allowed; only negative values of selected settings are rejected, and the
+            // closed-alarms field is checked first, so the error names only that field when both
+            // are negative.
+            if (selected.Contains(ClosedAlarmsField) && body.ClosedAlarmsRetentionPeriodDays < 0)
+            {
+                return BadRequest(ClosedAlarmsField, "Must be non-negative.");
+            }
+            if (selected.Contains(OtherAlarmsField) && body.OtherAlarmsRetentionPeriodDays < 0)
+            {
+                return BadRequest(OtherAlarmsField, "Must be non-negative.");
+            }
+
+            var closedAlarmsDays = body.ClosedAlarmsRetentionPeriodDays;
+            var otherAlarmsDays = body.OtherAlarmsRetentionPeriodDays;
+            var traceEnabled = body.TraceEnabled;
+
+            if (selected.Count < PatchableFields.Length)
+            {
+                // The response will reveal stored values, so the read permission is needed too.
+                if (user != null && !_alarmAuthorization.CanRead(new[] { user }))
+                {
+                    return Forbid();
+                }
+
+                var stored = _alarmSettingsConfig.GetGeneralSettings();
+                closedAlarmsDays = selected.Contains(ClosedAlarmsField) ? closedAlarmsDays : stored.DaysToKeepClosedAlarms;
+                otherAlarmsDays = selected.Contains(OtherAlarmsField) ? otherAlarmsDays : stored.DaysToKeepAllOtherAlarms;
+                traceEnabled = selected.Contains(TraceField) ? traceEnabled : stored.Trace;
+            }
+
+            // Nothing is saved until the selected retention values have passed validation.
+            var generalSettings = new GeneralSettings(closedAlarmsDays, otherAlarmsDays, traceEnabled);
 
             // The user is passed along with the new settings to the configuration service.
             _alarmSettingsConfig.SetGeneralSettings(generalSettings, new[] { user });
 
-            // The response echoes the request body rather than reading the settings back from the
-            // service.
+            // The response repeats the values passed to the service rather than reading the settings
+            // back from it.
             return new ActionResult<PatchAlarmSettingsResponse>(new PatchAlarmSettingsResponse()
             {
                 Data = new AlarmSettingsDto()
                 {
-                    ClosedAlarmsRetentionPeriodDays = body.ClosedAlarmsRetentionPeriodDays,
-                    OtherAlarmsRetentionPeriodDays = body.OtherAlarmsRetentionPeriodDays,
-                    TraceEnabled = body.TraceEnabled
+                    ClosedAlarmsRetentionPeriodDays = closedAlarmsDays,
+                    OtherAlarmsRetentionPeriodDays = otherAlarmsDays,
+                    TraceEnabled = traceEnabled
                 }
             });
         }
